The gateway review dialog can show a different gateway from the wizard page it belongs to. `ReviewControlVm` is filled only once, when `InitializeViewModel` runs. If the parent later swaps its `PreviewControlVm`, the dialog keeps the old one. Assigning `ParentViewModel` directly leaves `ReviewControlVm` empty or still tied to the previous parent.

The dialog should always present its current parent's review data. That includes a replacement the parent announces, and clearing the view when the parent is set to null. Bindings to `ParentViewModel` should be told when it is assigned. Closed dialogs must not be kept alive by the wizard page.

`InitializeViewModel` does two independent things: it stores the parent in `ParentViewModel` and copies `parentViewModel.PreviewControlVm` into `ReviewControlVm`. The comment there says the instance is shared so that the dialog shows the same gateway as the wizard page. That promise only holds at the moment of the copy. Nothing ties the two references together afterwards, so the promise breaks as soon as either side moves.

There are two ways for it to break. The first is that the parent puts a new object in its `PreviewControlVm`, and the dialog still holds the earlier one. The second sits in this class itself: `ParentViewModel` is an auto-property with a public setter, so anyone may assign it, and doing so neither touches `ReviewControlVm` nor raises a notification. The object can then report one parent while presenting another parent's gateway.

Take a parent P whose `PreviewControlVm` is A. After `InitializeViewModel(P)`, `ReviewControlVm` is A, both today and with the new code. Now P replaces A with B and announces it. Today the dialog still returns A. With the new code the announcement reaches the dialog, it reads P again, and `ReviewControlVm` becomes B with its own notification, so a bound control follows.

For the second case, assign `ParentViewModel = Q` on the same dialog, where Q holds C. Today `ParentViewModel` returns Q while `ReviewControlVm` stays at A, or at null if `InitializeViewModel` never ran. With the new code it is C. Assigning null gives null for both, whereas today the old review data would remain on display with no parent behind it.

The smallest idea would be to make the `ReviewControlVm` getter read straight through to the parent. That returns the right object to code that asks, but a WPF binding only asks again when it is told to, so the screen would stay stale in the first case. I keep the stored value and its notifying setter, and make the `ParentViewModel` setter the one place where the relationship is established. `InitializeViewModel` keeps its null check and then simply assigns the property, so both routes behave alike.

To hear about a replacement I need the parent's property change event. An ordinary handler would make the parent hold a reference to every dialog view model that ever subscribed. `PreviewCommand` creates the dialog through an `MMCDialogHost` inside a `using` statement, so there is probably one view model per preview, and the wizard page probably outlives all of them. Unsubscribing on close would need a closing hook, which I would rather not depend on. `PropertyChangedEventManager` with `IWeakEventListener` avoids the question: the parent holds the dialog only weakly, and a closed one can be collected.

Registering for the name `PreviewControlVm` also covers a change raised with an empty name, which by convention means that everything changed. I therefore do not filter names in the handler. It does check that the sender is still the current parent, so an event already in flight from a former parent cannot trigger anything. It returns true for any event from this manager, even an ignored one, because WPF treats false from a listener as an error. `ReceiveWeakEvent` is implemented explicitly, which keeps it out of the everyday surface of the class.

The order inside the setter matters. The listener moves first, then the field is stored, then `ReviewControlVm` is read, and only then is `ParentViewModel` announced. Anyone reacting to that announcement finds both properties already in agreement. Because registration precedes the read, a swap that happens in between is picked up by the read. Assigning the same parent twice removes and re-adds the registration, so there is still just one, and the review data is read afresh, as a second `InitializeViewModel` call does today.

The live update rests on the parent implementing `INotifyPropertyChanged` and raising it for `PreviewControlVm`. It probably does, being a view model, but that should be checked. I test for the interface at run time, so a parent without it still gets the assignment fix and simply never triggers a refresh. The comments in the constructor and in the `ReviewControlVm` setter mention `InitializeViewModel` as the only source of the instance, which stops being true, so they need new wording.

A test should pin down four things: `InitializeViewModel` still yields the parent's own instance and still rejects null; assigning `ParentViewModel` directly updates `ReviewControlVm` and raises both names; a replacement announced by the current parent arrives; and one announced by a former parent has no effect. A further check can drop the last reference to a dialog view model while keeping the parent, force a collection, and confirm through a `WeakReference` that the view model is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Interacts with the UI and PreImportReiview
     /// </summary>
-    public class GatewayReviewDialogViewModel : DialogViewModelBase
+    public class GatewayReviewDialogViewModel : DialogViewModelBase, IWeakEventListener
     {
         private GatewayReviewControlViewModel reviewControlVm;
+        private PreImportReviewViewModel parentViewModel;
 
         /// <summary>
         /// Initializes a new instance of the GatewayReviewDialogViewModel
@@ -21,7 +23,7 @@
         public GatewayReviewDialogViewModel(IMessageBoxProvider messageBoxProvider)
             : base(messageBoxProvider)
         {
-            // Stays null until InitializeViewModel supplies the parent's instance.
+            // Stays null until a parent view model is set and supplies its instance.
             this.ReviewControlVm = null;
             // Done once in the constructor. Cancel is hidden and disabled and OK is relabelled,
             // which leaves the dialog with a single close button.
@@ -40,8 +42,8 @@
             private set
             {
                 this.reviewControlVm = value;
-                // The notification lets a control bound before InitializeViewModel pick up the
-                // instance that is set later.
+                // The notification lets a bound control pick up an instance that is set later,
+                // whether by a new parent or by the parent replacing its own.
                 this.InvokePropertyChanged("ReviewControlVm");
             }
         }
@@ -49,7 +51,20 @@
         /// <summary>
         /// Gets/sets the parent view model
         /// </summary>
-        public PreImportReviewViewModel ParentViewModel { get; set; }
+        public PreImportReviewViewModel ParentViewModel
+        {
+            get
+            {
+                return this.parentViewModel;
+            }
+            set
+            {
+                this.MoveListener(this.parentViewModel, value);
+                this.parentViewModel = value;
+                this.RefreshReviewControlVm();
+                this.InvokePropertyChanged("ParentViewModel");
+            }
+        }
 
         /// <summary>
         /// Initializes the view model with a parent view model
@@ -62,10 +77,50 @@
                 throw new ArgumentNullException("parentViewModel");
             }
 
+            // The setter also supplies ReviewControlVm.
             this.ParentViewModel = parentViewModel;
+        }
+
+        /// <summary>
+        /// Receives the parent's property changes
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(sender, this.parentViewModel))
+            {
+                this.RefreshReviewControlVm();
+            }
+
+            return true;
+        }
+
+        private void RefreshReviewControlVm()
+        {
             // Shares the parent's PreviewControlVm instance rather than building a new one, so the
             // dialog shows the same gateway as the wizard page.
-            this.ReviewControlVm = parentViewModel.PreviewControlVm;
+            var parent = this.parentViewModel;
+            this.ReviewControlVm = parent == null ? null : parent.PreviewControlVm;
+        }
+
+        private void MoveListener(object oldParent, object newParent)
+        {
+            // Weak listeners, so that the parent does not keep closed dialogs alive.
+            var oldSource = oldParent as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, "PreviewControlVm");
+            }
+
+            var newSource = newParent as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, "PreviewControlVm");
+            }
         }
 
         #region Overrides
